Building the parameter script package repeats itself in ways that make it hard to maintain. The text for an oversized script is spelled out twice, once for the log and once for the exception, so the two can drift apart. The ordered listing of parcelizers is assembled separately for the application package and the script package. The script path also tests conditions that cannot matter. Please simplify this so that each message and listing has a single definition and no pointless checks remain. Log texts, limits, exceptions and parcelizer order must stay exactly as they are.

The script package path mixes three concerns: judging the estimated script size, assembling the ordered list of parcelizers, and reporting that list. Each is small, but each carries some repetition or a check that decides nothing. I want to tidy all three together because they meet in the same flow, and because the reporting part has a twin on the application package side.

The clearest duplication is the oversize case. When the estimate is above estimateErrorThreshold, the code builds a two-part interpolated string for _logger.Error and then builds the very same two-part string again for the InvalidOperationException. Nothing ties the two together. If someone rewords one, the log and the exception stop agreeing, and whoever searches the log for the exception text finds nothing.

The same block also reads EstimatedTargetImageScriptDataLength over and over. For an oversize script it is read once for the informational line, once for the comparison, and once in each of the two messages, so four reads. The property probably has no side effects, but one local value is easier to follow and guarantees that the number compared is the number reported.

The second duplication is the listing. Both package paths create a StringBuilder sized at thirty characters per entry, append a header, append ToString() of every parcelizer on its own line, and hand the result to _logger.Info. Only the header and the collection differ. That is a natural parameter list, so I give the class one private method, LogParcelizers, that takes exactly those two things.

For the collection parameter I choose IEnumerable of IContentParcelizer. The script path holds a List of that type, which fits directly. The application path gets its collection from an out var, so its declared type still has to be checked; but both collections go to the DeviceFirmwareUpdateImageParcelizer constructor, so they probably share the element type. Asking only for enumeration is the least demanding contract and all the listing needs.

That choice means the listing no longer uses the count to presize its buffer. The present comment on the application side already says that the figure is a rough guess and affects only allocation, so the output cannot depend on it. I prefer a plain StringBuilder to carrying a guessed constant into the shared method, since this text is built once for each package that is prepared.

The third matter is the pair of checks around the list. The code tests scriptDataParcelizer for null right after a comment saying that the test is always true because the object is created unconditionally. A condition documented as useless makes the reader wonder when a script package could lack its data. Adding it unconditionally states the real rule: the script data always follows Begin.

Likewise, the migration parcelizers are tested both for null and for a count above zero. The null test matters, because AddRange rejects a null argument. The count test does not, because AddRange with an empty collection leaves the list as it is. So I keep the first and drop the second. The comment about migration entries sitting after the script data and before End remains true and stays in place.

The capacity expression for the list repeats the null test, just to compute three plus the number of migration entries. With two migration parcelizers it reserves five slots; without it the list grows on demand and still ends with the same five entries in the same order. The list is so short that presizing earns nothing, and the arithmetic would have to be kept in step with whatever is appended below it.

For the size judgement I could simply introduce a local string inside the existing branch. That removes the repeated text but leaves the thresholds and their explanation in the middle of the assembly flow. I would rather move the whole judgement into a private method, CheckEstimatedScriptLength, which receives the script package. Passing the package instead of a number also avoids committing to the numeric type of the estimate, which the wording "if known" suggests may be nullable. With var for the local, the comparisons behave as they do today.

Two inputs show that the boundaries hold. At an estimate of 15001 the present lines write the informational line, log an error saying that the length of 15001 bytes is at the limit of 15000 bytes, and throw InvalidOperationException with that same text. The new lines do all of that in the same order, with one string serving both. At 15000 the present code does not throw, because the comparison is strictly greater-than; it warns that 15000 bytes is getting dangerously close to the limit of 15000 bytes. The new code gives that same warning. An estimate of 12000 gets only the informational line before and after.

The wording "is at the limit" is slightly odd for a value that is above it, and the application listing header opens a parenthesis that it never closes. I leave both alone. The point here is to have one definition of each text, not new texts, and someone may well search logs for these phrases. Correcting them would be a separate, visible decision.

Nothing changes for callers. PackageWriter reads PackageId and PackageFormatVersion through its factory property, ParameterScriptPackageWriter awaits a parcelizer from that same property, and DeviceFirmwareUpdateAgentFactory constructs the class. None of that is affected, because both new methods are private and no public signature moves. The checksum timing matters as well: its comment says that the reset comes right before Begin is added, and I keep the assembly sequence as it is, so that statement still holds.

A test should pin the boundaries and the order. With a fake script package I would check estimates of 12000, 12001, 15000 and 15001, expecting no warning, a warning, a warning and an exception, and that the exception message equals the logged error. For assembly I would check the listing with no migration, with an empty migration collection and with two migration parcelizers; the first two should give the same listing, and the third should show its two entries between the script data and End. A final check on the application side should confirm that its header and one line per parcelizer still arrive as a single informational entry.

@@ -401,16 +401,10 @@
             }
             else
             {
-                // The buffer size is a rough guess of 30 characters per parcelizer line and only
-                // affects allocation.
-                var sb = new StringBuilder(applicationPackageParcelizers.Count * 30);
-                sb.AppendLine($"Package ID {PackageId} application package parcelizers ordered by sequence number: "
-                    + $"(current device sequence number {parcelizationSequenceId}");
-                foreach (var contentParcelizer in applicationPackageParcelizers)
-                {
-                    sb.AppendLine(contentParcelizer.ToString());
-                }
-                _logger.Info(sb.ToString());
+                LogParcelizers(
+                    $"Package ID {PackageId} application package parcelizers ordered by sequence number: "
+                        + $"(current device sequence number {parcelizationSequenceId}",
+                    applicationPackageParcelizers);
                 // The composite parcelizer is cached for reuse by the non-incremental early return
                 // above.
                 _applicationPackageParcelizer = new DeviceFirmwareUpdateImageParcelizer(applicationPackageParcelizers, 0, _checksumTracker);
@@ -479,6 +473,51 @@
             _logger.Info("No incomplete Begin NVM diff control parcels were found in the device's DFU control parcel log file, "
                 + "so we can't tell if the aid was interrupted.");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a single informational entry: the header, then one line per parcelizer in the given order.
+        /// </summary>
+        private void LogParcelizers(string header, IEnumerable<IContentParcelizer> parcelizers)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(header);
+            foreach (var parcelizer in parcelizers)
+            {
+                sb.AppendLine(parcelizer.ToString());
+            }
+            _logger.Info(sb.ToString());
+        }
+
+        /// <summary>
+        /// Logs the estimated size of the parameter script on the device, warns when it gets close
+        /// to the limit and rejects the script when it is above the limit.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Thrown when the estimated script length is above the limit.
+        /// </exception>
+        private void CheckEstimatedScriptLength(IParameterScriptPackage parameterScriptDataPackage)
+        {
+            // The estimate is compared with strict greater-than. For example, 15000 bytes only
+            // warns, 15001 throws, and 12000 or less passes without a warning.
+            const int estimateErrorThreshold = 15000;
+            const int estimateWarnThreshold = 12000;
+            var estimatedLength = parameterScriptDataPackage.EstimatedTargetImageScriptDataLength;
+
+            _logger.Info($"Target parameter script AFS file size estimation if known: {estimatedLength} bytes.");
+            if (estimatedLength > estimateErrorThreshold)
+            {
+                var errorMessage = $"The DFU parameter script target image length of {estimatedLength}"
+                    + $" bytes is at the limit of {estimateErrorThreshold} bytes. Something is wrong.";
+                _logger.Error(errorMessage);
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            if (estimatedLength > estimateWarnThreshold)
+            {
+                _logger.Warn($"The DFU parameter script target image length of {estimatedLength}"
+                    + $" bytes is getting dangerously close to the limit of {estimateErrorThreshold} bytes");
+            }
         }
 
         /// <summary>
@@ -511,23 +550,7 @@
             parameterArrayById.SaveCompatibleAfsFiles(parameterScriptDataPackage, _sourceAndTargetAfsMigrationCompatibility);
             parameterArrayById.SetBatteryStepSizeAndSaveManufacturingVariationId(parameterScriptDataPackage);
 
-            _logger.Info($"Target parameter script AFS file size estimation if known: {parameterScriptDataPackage.EstimatedTargetImageScriptDataLength} bytes.");
-            // The estimate is compared with strict greater-than. For example, 15000 bytes only
-            // warns, 15001 throws, and 12000 or less passes silently.
-            var estimateErrorThreshold = 15000;
-            var estimateWarnThreshold = 12000;
-            if (parameterScriptDataPackage.EstimatedTargetImageScriptDataLength > estimateErrorThreshold)
-            {
-                _logger.Error($"The DFU parameter script target image length of {parameterScriptDataPackage.EstimatedTargetImageScriptDataLength}" +
-                    $" bytes is at the limit of {estimateErrorThreshold} bytes. Something is wrong.");
-                throw new InvalidOperationException($"The DFU parameter script target image length of {parameterScriptDataPackage.EstimatedTargetImageScriptDataLength}" +
-                    $" bytes is at the limit of {estimateErrorThreshold} bytes. Something is wrong.");
-            }
-            else if (parameterScriptDataPackage.EstimatedTargetImageScriptDataLength > estimateWarnThreshold)
-            {
-                _logger.Warn($"The DFU parameter script target image length of {parameterScriptDataPackage.EstimatedTargetImageScriptDataLength}"
-                    + $" bytes is getting dangerously close to the limit of {estimateErrorThreshold} bytes");
-            }
+            CheckEstimatedScriptLength(parameterScriptDataPackage);
             IReadOnlyList<byte> parameterScriptDataPackageBytes = parameterScriptDataPackage.GetParameterScriptPackageBytes();
             // A script with no bytes is rejected, because the data parcelizer would carry nothing
             // between Begin and End.
@@ -553,9 +576,7 @@
 
             const int parameterScriptPackageParcelSequenceId = 0;
 
-            // Capacity covers Begin, data and End plus any migration parcelizers, for example 3 +
-            // 2 = 5.
-            var parcelizers = new List<IContentParcelizer>(3 + (voiceDataTableMigrationParcelizers != null ? voiceDataTableMigrationParcelizers.Count : 0));
+            var parcelizers = new List<IContentParcelizer>();
 
             // The checksum is reset right before Begin is added, so the checksum the End
             // parcelizer uses covers only this script package.
@@ -565,15 +586,10 @@
                 _parcelFactory,
                 false));
 
-            // This is always true here, since the data parcelizer is created unconditionally
-            // above.
-            if (scriptDataParcelizer != null)
-            {
-                parcelizers.Add(scriptDataParcelizer);
-            }
+            parcelizers.Add(scriptDataParcelizer);
             // Migration parcelizers go after the script data and before End, so they fall inside
             // the same Begin/End package.
-            if (voiceDataTableMigrationParcelizers != null && voiceDataTableMigrationParcelizers.Count > 0)
+            if (voiceDataTableMigrationParcelizers != null)
             {
                 parcelizers.AddRange(voiceDataTableMigrationParcelizers);
             }
@@ -584,13 +600,7 @@
                 _checksumTracker,
                 false));
 
-            var sb = new StringBuilder(parcelizers.Count * 30);
-            sb.AppendLine($"Package ID {PackageId} parameter script package parcelizers ordered by sequence number: ");
-            foreach (var c in parcelizers)
-            {
-                sb.AppendLine(c.ToString());
-            }
-            _logger.Info(sb.ToString());
+            LogParcelizers($"Package ID {PackageId} parameter script package parcelizers ordered by sequence number: ", parcelizers);
 
             // The script package always starts at sequence 0, whatever the device's application
             // package sequence is.
